The class that rewrites a storage object's tags is harder to follow than its job warrants. Removing tags filters the whole tag list again for every configured name, although one pass already drops them all. The step that applies the transform mixes its sequence of work with the details of reusing resolved tags per scope, and spells out the same check on both name arrays. Adding a single tag is wrapped in needless nesting. Please simplify this without changing any result, so that each rule can be read and maintained in one place. Existing callers must notice nothing.

The clearest oddity is in RemoveTags. It loops over the given names, but the loop variable tagName is never used: each pass filters the object's tags against the complete array through tags.Contains(tag.Name). The first pass therefore does all the work, and each further pass copies an already filtered list into another new one. A reader naturally looks for a reason why the loop matters, and there is none.

Take an object tagged red, blue and green, with red and blue to be removed. Today the first pass yields a list holding only green, and the second pass reads that list and builds another one holding only green. With a single filter the object ends up with the same new list holding green, after one pass. The order of the remaining tags is the same, because Where keeps the order of its source.

Dropping the loop has one trap. With an empty array the loop body never runs, so the object keeps the very list instance it had. A bare filter would replace that list with a copy. Apply never passes an empty array, but the method is internal and another caller could, so I want the early return to cover tags.Length == 0 as well. A null array combined with an existing tag list throws a NullReferenceException today from the foreach, and reading Length throws the same type, so that case stays as it is too. The order of the two conditions matters: an object without a tag list still returns before the array is looked at.

The second awkward spot is Apply. It should read as three steps: remove, add, append the suffix. Instead the middle step carries the whole rule for when resolved tags may be reused: m_tagsToAdd is null, or m_tagsToAddScopeID differs from the object's ScopeID. I want that rule in a private method, ResolveTagsToAdd, placed directly beside the two fields it maintains. Apply then asks for the tags and adds them, without touching the fields itself.

The move has to keep the rule exactly. The comparison, the call to FindCreateTag for each name, and the assignment order all stay: the tags are stored first and the scope afterwards. If resolving throws, neither field is updated, just as now. For two objects in scope A followed by one in scope B, the tags are resolved for the first object, reused for the second and resolved again for the third, both before and after. I pass the updater and the storage object rather than a separate scope value, so I need no assumption about the type of ScopeID.

Apply also checks both name arrays with the same pair of conditions, not null and longer than zero. I give that a small private helper, HasNames, so that the two steps state the same question in the same words. I considered leaving the empty case to the methods being called, since RemoveTags will now return early for it. That would not work equally well on the add side: an empty array would be resolved and cached as an empty result, and names configured later on the same instance would be ignored within that scope. Keeping the check in front of both steps avoids that change in behaviour.

AddTag is correct but nested more deeply than it needs to be, because everything sits inside the test for a non-null tag. Returning early for null puts the list creation and the name check at one level. A null tag still leaves the object untouched, including a missing tag list, which must not be created in that case. For an object already carrying a tag named red, adding another tag named red still keeps the first one; adding blue still appends it. The method is also called from the copy transforms with a tag they hold, so its signature and its tolerance of null both have to stay.

I do not go further and merge adding and removing into one shared routine. They treat a missing list differently, one creating it and the other leaving it alone, and folding that into a parameter would make both harder to read. The public settings stay as they are as well, since the trainer commands create the transform with an object initializer.

Tests should pin down the results rather than the structure. For removal: several names in one call, a name that matches nothing, an object with no tag list, and an empty array that leaves the same list instance in place. For adding: a null tag on an object without a list, a duplicate name, and a first tag that creates the list.

For Apply, the useful case is one instance run over objects in scopes A, A and B, checking that each object receives tags from its own scope and that the second object causes no further resolving. It should also check that the name gains its suffix when neither array holds any names, since that step stands outside both conditions.

@@ -29,22 +29,32 @@
     private ObjectTag[] m_tagsToAdd;
     private object m_tagsToAddScopeID;
 
+    private ObjectTag[] ResolveTagsToAdd(ObjectStoreUpdater objectStoreUpdater, StorageObject storageObject)
+    {
+        // Tags are resolved in the scope of the object applied, and reused for later objects in
+        // the same scope.
+        if (m_tagsToAdd == null || !Equals(m_tagsToAddScopeID, storageObject.ScopeID))
+        {
+            m_tagsToAdd = TagsToAdd.Select(tag => ObjectStoreCommandsExtensions.FindCreateTag(objectStoreUpdater.Commands, tag, storageObject.ScopeID)).ToArray();
+            m_tagsToAddScopeID = storageObject.ScopeID;
+        }
+        return m_tagsToAdd;
+    }
+
+    private static bool HasNames(string[] names)
+    {
+        return names != null && names.Length > 0;
+    }
+
 	void IObjectTransform.Apply(ObjectStoreUpdater objectStoreUpdater, StorageObject storageObject)
 	{
-		if (TagsToRemove != null && TagsToRemove.Length > 0)
+		if (HasNames(TagsToRemove))
 		{
 			RemoveTags(storageObject, TagsToRemove);
 		}
-		if (TagsToAdd != null && TagsToAdd.Length > 0)
+		if (HasNames(TagsToAdd))
 		{
-            if (m_tagsToAdd == null || !Equals(m_tagsToAddScopeID, storageObject.ScopeID))
-            {
-                // Tags are resolved in the scope of the object applied, and reused for later
-                // objects in the same scope.
-                m_tagsToAdd = TagsToAdd.Select(tag => ObjectStoreCommandsExtensions.FindCreateTag(objectStoreUpdater.Commands, tag, storageObject.ScopeID)).ToArray();
-                m_tagsToAddScopeID = storageObject.ScopeID;
-            }
-    		AddTags(storageObject, m_tagsToAdd);
+			AddTags(storageObject, ResolveTagsToAdd(objectStoreUpdater, storageObject));
 		}
 		//Append Name Suffix
 		storageObject.Name = storageObject.Name + " " + NameSuffix;
@@ -53,18 +63,19 @@
     internal static void AddTag(StorageObject storageObject, ObjectTag tag)
     {
         // Null entries are ignored, and a missing tag list is created on the first add.
-        if (tag != null)
+        if (tag == null)
         {
-            if (storageObject.Tags == null)
-            {
-                storageObject.Tags = new List<ObjectTag>();
-            }
-            // Tags are matched by name only, so when a tag with the same name is already present,
-            // it is kept and the new one is skipped.
-            if (!storageObject.Tags.Any(t => t.Name.Equals(tag.Name)))
-            {
-                storageObject.Tags.Add(tag);
-            }
+            return;
+        }
+        if (storageObject.Tags == null)
+        {
+            storageObject.Tags = new List<ObjectTag>();
+        }
+        // Tags are matched by name only, so when a tag with the same name is already present,
+        // it is kept and the new one is skipped.
+        if (!storageObject.Tags.Any(t => t.Name.Equals(tag.Name)))
+        {
+            storageObject.Tags.Add(tag);
         }
     }
 
@@ -78,16 +89,13 @@
 
 	internal static void RemoveTags(StorageObject storageObject, String[] tags)
 	{
-		// Objects without a tag list are left untouched; otherwise each tag whose name appears in
-		// the given names is filtered out into a new list.
-		if (storageObject.Tags == null)
+		// Without a tag list or without names to remove, the object is left untouched; otherwise
+		// the tags whose names are not among the given names are kept in a new list.
+		if (storageObject.Tags == null || tags.Length == 0)
 		{
 			return;
 		}
-		foreach (var tagName in tags)
-		{
-			storageObject.Tags = storageObject.Tags.Where(tag => !tags.Contains(tag.Name)).ToList();
-		}
+		storageObject.Tags = storageObject.Tags.Where(tag => !tags.Contains(tag.Name)).ToList();
 	}
 }
 }
